Colouring elements in a view wipes every other graphic override they have there. An element given a heavier line weight or its own line pattern by hand loses it when coloured, and resetting the colour clears everything again. Callers need to be able to ask, for both colouring and resetting, that only the colouring is touched and the element's remaining overrides survive, sub-components included. Such a reset should also clear surface transparency, since colouring can set it; earlier colours need not come back. Callers who don't ask for this must get today's results.

ColorElements starts from a new OverrideGraphicSettings, fills in line colours, solid foreground patterns and pattern colours, and hands that one object to ApplyElementOverrides. There it goes to SetElementOverrides for each element. That API call does not merge: the object it receives becomes the element's complete set of overrides in the view. Anything the fresh object leaves unset, such as a line weight, is therefore removed from the element.

ResetElementOverrides has the same character. It passes an empty OverrideGraphicSettings, which is a sound way to clear an element completely but a blunt way to take a highlight off again. Preserving overrides only while colouring would merely postpone the loss until the reset, so the option has to exist on both methods to be of any use.

The setting has to be opt-in. Some callers probably rely on colouring giving a uniform look whatever was on the element before, and on reset leaving nothing behind. I add a trailing optional parameter, keepOtherOverrides, defaulting to false, to both methods. The connector helpers call ResetElementOverrides with four positional arguments, null for the tooltip action and a flag for colorLines, and that call binds exactly as it does now because the new parameter comes after them.

With the option on, one settings object can no longer serve every element, because each has its own starting point. The loop therefore needs to ask for settings by element id. I move it into a private ApplyOverridesById that takes a function from ElementId to OverrideGraphicSettings. The public ApplyElementOverrides keeps its signature and supplies a function that returns the caller's object for every id, so direct users of it still get the same settings on every element.

One alternative is to call ApplyElementOverrides once per element with merged settings. That goes wrong for family instances when the sub-component flag is on, because the parent's merged settings would then be written to its sub-components and replace their own line weights. Asking by id inside the loop avoids this: a sub-component is looked up under its own id. Copying the loop into ColorElements would also work, but it would leave two versions of the sub-component and tooltip handling to keep aligned.

The colouring itself moves into a private SetColoring, which writes into whatever settings it is given and returns them. In the default case it receives a new object once, before the loop, and that shared result is used for all elements as today. In the keeping case it receives the result of view.GetElementOverrides for the id at hand. Both cases run the same setters, so the highlight cannot come to differ between them.

Take an element with a projection line weight override of 6, coloured red with colorComponentMinimum at 40. Under the present lines it ends with red lines and fills, halftone off, transparency 40 and no line weight override. With keepOtherOverrides true it ends with the same red, halftone and transparency, and the line weight is still 6. With the option left out, the weight is dropped exactly as now.

Resetting that element today leaves nothing. With the option on, the reset reads its current settings and runs SetColoring with Color.InvalidColorValue and ElementId.InvalidElementId, which the Revit API treats as meaning that no override is set. Transparency then goes to 0. The result has no colour or solid-fill override and still has line weight 6. Using the same helper for both directions means the reset clears the same line colours and foreground patterns that the colouring writes.

Transparency needs a decision, because the settings do not record who set it. If the reset left it alone, an element coloured at 40 would stay see-through after its highlight is gone, which is the more surprising outcome. I clear it, accepting that a transparency chosen by hand goes as well. Likewise, a hand-picked line colour is overwritten by the colouring and does not return on reset; restoring it would mean storing earlier state somewhere, which is a different feature.

Halftone follows the existing threshold. At the default of 100 the condition colorComponentMinimum < 100 is false, so neither halftone nor transparency is touched, and an element that was already halftoned stays so and shows a paler highlight. Below 100 halftone is switched off, as it is today, and the reset does not switch it back on. The reset passes 100 to the helper for that very reason, so it does not turn off a halftone the user chose. The comment beside the condition says that nothing changes at 100, which should now speak of the incoming values, since the settings no longer always start empty.

The order of work within the loop stays: an element's own overrides first, then its sub-components if the flag is set, then the tooltip action. Should a sub-component be reached twice, the second pass reads settings that already carry the colouring and writes the same values over them, so nothing accumulates. The extra cost is one read per id, paid only when the option is on. The file's opening comment describes both methods as going through ApplyElementOverrides, so it has to be brought up to date too.

A test needs a real Revit document with an open transaction. It should give an element a line weight, colour and reset it with the option on, and check the weight after each step while the colours come and go. A second case should use a family instance whose sub-component has a different weight from its parent, with colorLines true, to pin down the lookup by id. A third should run both methods without the option and confirm that the weight disappears, since that is the behaviour existing callers depend on.

@@ -4,8 +4,9 @@
  * HideElementsTemporarily clears any active hide/isolate mode and then isolates a gathered id
  * list, with each step in its own RunInTransaction call. ColorElements builds one solid-fill
  * OverrideGraphicSettings, and ResetElementOverrides passes an empty one; both go through
- * ApplyElementOverrides, which sets it element by element. HideElements and ApplyElementOverrides
- * open no transaction themselves.
+ * ApplyOverridesById, which works element by element. With keepOtherOverrides they start from the
+ * settings each element already has and change only its colouring. HideElements and
+ * ApplyElementOverrides open no transaction themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
             System.Drawing.Color color,
             Action<Element> tooltipAddAction = null,
             int colorComponentMinimum = 100,
-            bool colorLines = false
+            bool colorLines = false,
+            bool keepOtherOverrides = false
         )
         {
             var revitColor = ToRevitColor(color);
@@ -142,46 +144,82 @@
                 .Cast<FillPatternElement>()
                 .First(fillPattern => fillPattern.GetFillPattern().IsSolidFill);
 
-            var ogsElementIsolateCategory = new OverrideGraphicSettings();
+            var freshColoring = SetColoring
+            (
+                new OverrideGraphicSettings(),
+                revitColor,
+                solidFilled.Id,
+                colorComponentMinimum
+            );
+
+            // colorLines is passed as the isIsolateForUVLinkedElements flag, so it decides whether
+            // family sub-components are coloured too.
+            view.ApplyOverridesById
+            (
+                elements,
+                id => keepOtherOverrides
+                    ? SetColoring(view.GetElementOverrides(id), revitColor, solidFilled.Id, colorComponentMinimum)
+                    : freshColoring,
+                tooltipAddAction,
+                colorLines
+            );
+        }
+
+        // Writes the colouring into the given settings and returns them. Everything else they hold,
+        // such as line weights and line patterns, is left as it is.
+        private static OverrideGraphicSettings SetColoring
+        (
+            OverrideGraphicSettings ogsElementIsolateCategory,
+            Color revitColor,
+            ElementId fillPatternId,
+            int colorComponentMinimum
+        )
+        {
             ogsElementIsolateCategory.SetProjectionLineColor(revitColor);
-            ogsElementIsolateCategory.SetSurfaceForegroundPatternId(solidFilled.Id);
+            ogsElementIsolateCategory.SetSurfaceForegroundPatternId(fillPatternId);
             ogsElementIsolateCategory.SetSurfaceForegroundPatternVisible(true);
             ogsElementIsolateCategory.SetSurfaceForegroundPatternColor(revitColor);
-            ogsElementIsolateCategory.SetCutForegroundPatternId(solidFilled.Id);
+            ogsElementIsolateCategory.SetCutForegroundPatternId(fillPatternId);
             ogsElementIsolateCategory.SetCutForegroundPatternVisible(true);
             ogsElementIsolateCategory.SetCutForegroundPatternColor(revitColor);
             ogsElementIsolateCategory.SetCutLineColor(revitColor);
 
-            // At the default of 100 nothing changes. A value such as 40 turns halftone off and
-            // sets the surface transparency to 40.
+            // At 100 the incoming halftone and transparency stay. A value such as 40 turns
+            // halftone off and sets the surface transparency to 40.
             if (colorComponentMinimum < 100)
             {
                 ogsElementIsolateCategory.SetHalftone(false);
                 ogsElementIsolateCategory.SetSurfaceTransparency(colorComponentMinimum);
             }
 
-            // colorLines is passed as the isIsolateForUVLinkedElements flag, so it decides whether
-            // family sub-components are coloured too.
-            view.ApplyElementOverrides
+            return ogsElementIsolateCategory;
+        }
+
+        public static void ResetElementOverrides
+        (
+            this View view,
+            IEnumerable<Element> elements,
+            Action<Element> tooltipAddAction = null,
+            bool colorLines = false,
+            bool keepOtherOverrides = false
+        )
+        {
+            // A fresh OverrideGraphicSettings has no overrides set, so applying it resets each
+            // element's graphics in this view.
+            var noOverrides = new OverrideGraphicSettings();
+
+            // When other overrides are kept, the invalid colour and id clear only the colouring.
+            // Transparency is cleared as well, because ColorElements may have set it.
+            view.ApplyOverridesById
             (
                 elements,
-                ogsElementIsolateCategory,
+                id => keepOtherOverrides
+                    ? SetColoring(view.GetElementOverrides(id), Color.InvalidColorValue, ElementId.InvalidElementId, 100)
+                        .SetSurfaceTransparency(0)
+                    : noOverrides,
                 tooltipAddAction,
                 colorLines
             );
-        }
-
-        public static void ResetElementOverrides
-        (
-            this View view,
-            IEnumerable<Element> elements,
-            Action<Element> tooltipAddAction = null,
-            bool colorLines = false
-        )
-        {
-            // A fresh OverrideGraphicSettings has no overrides set, so applying it resets each
-            // element's graphics in this view.
-            view.ApplyElementOverrides(elements, new OverrideGraphicSettings(), tooltipAddAction, colorLines);
         }
 
         public static void ApplyElementOverrides
@@ -193,11 +231,23 @@
             bool isIsolateForUVLinkedElements = false
         )
         {
+            view.ApplyOverridesById(elements, id => overrideGraphicSettings, tooltipAddAction, isIsolateForUVLinkedElements);
+        }
+
+        private static void ApplyOverridesById
+        (
+            this View view,
+            IEnumerable<Element> elements,
+            Func<ElementId, OverrideGraphicSettings> getOverrides,
+            Action<Element> tooltipAddAction,
+            bool isIsolateForUVLinkedElements
+        )
+        {
             // Overrides are set one element at a time, and the tooltip callback runs for each
             // element after its own overrides are set.
             foreach (var element in elements)
             {
-                view.SetElementOverrides(element.Id, overrideGraphicSettings);
+                view.SetElementOverrides(element.Id, getOverrides(element.Id));
 
                 if (isIsolateForUVLinkedElements)
                 {
@@ -205,12 +255,12 @@
 
                     if (familyInstance != null)
                     {
-                        // With the flag set, sub-components of family instances get the same
-                        // settings. Other element kinds are only overridden themselves.
+                        // With the flag set, sub-components of family instances are overridden too,
+                        // each by its own id. Other element kinds are only overridden themselves.
                         GetSubComponents(familyInstance, true, true)
                             .ForEach
                             (
-                                subComponent => view.SetElementOverrides(subComponent.Id, overrideGraphicSettings)
+                                subComponent => view.SetElementOverrides(subComponent.Id, getOverrides(subComponent.Id))
                             );
                     }
                 }
